When a run dies early, because a library cannot be loaded, the job is null, the engine throws or something escapes the background task, subscribers to message events hear nothing. The error goes to the engine log at best. Polling also never ends: the timer re-arms itself forever after a run is over, and starting the same instance again leaves two timers draining one buffer. Please have every failed run tell message subscribers that it failed and why, and have polling stop once all runs are finished and everything buffered is delivered. Starting again must work as before.

I start from how a run ends today. Timer_Tick finishes with an unconditional `_timer.Change(1000, Timeout.Infinite)`, so each tick schedules the next one whatever state the run is in. Nothing in that line asks whether anyone is still producing packets. A host that creates many engine instances therefore probably keeps one live timer for each of them, and each timer keeps its engine reachable.

Start makes this worse on reuse. It assigns a new Timer to `_timer` every time it gets past the IsRunning check, without disposing the one already there. The old callback then works through the same field, so after a second Start two callbacks both call Change on the newer timer. The promise in the field's comment, that a slow tick never overlaps the next one, no longer holds, and two threads can raise batches at the same time.

The other half is silence on failure. The two CompositionException handlers and the null job branch write to Log.Error, call Stop and return. The handler around `_engine.Run` writes to Log.Error as well. The bare catch in Start's task is the quietest: it clears IsRunning and drops the exception completely. A subscriber who saw the run begin has no way to tell a failed run from a slow one.

Both problems concern the same thing, namely how a run's end becomes known, so I treat them together. Polling can only stop safely once I know that all of a run's packets, including its failure message, are already in the buffer. That ordering is the core of the design.

For reporting I use the channel that exists already. A small private method, SendFailure, builds a LogPacket with the algorithm id, the time, the elapsed seconds and a reason, and sends it through `_messageHandler`. The timer then delivers it as an ordinary message. I considered raising a result event with an empty result instead, but subscribers probably read the result's content, and a null there would trade silence for a crash. A message asks nothing new of them.

Log.Error stays at each failure site, because it holds the full exception text. The subscriber gets only the exception's Message with a short Chinese prefix, in line with the language of the start and finish lines. For a composition failure the prefix says that loading components failed; for an engine exception, or anything that escapes the task, it says that the run hit an exception.

For polling I need to know whether any run is still active, and IsRunning is the wrong signal. Stop is called from the failure branches before the task has returned, so the flag can be false while packets are still on their way. I count the tasks instead: `_activeRuns` goes up in Start before the task is launched and comes down in a finally block at the very end of the task body. By the time the count drops, every packet the task itself sends is in the buffer.

The order in which a tick reads things matters too. If it drained the buffer and then saw a count of zero, a packet sent between those two steps would be stranded. So the count is read after the drain, stored in `_lastDrain`, and only acted on by the following tick. If that next tick also finds nothing, the timer is disposed and the field is set to null. The price is one extra tick. The benefit is that packets from a straggling engine thread still have about a second to arrive.

Start resets `_lastDrain` under the same lock. If a new run begins while a tick is between its drain and its decision, the tick finds the flag false and re-arms instead of disposing. Start also creates a timer only when the field is null, so a timer still winding down from an earlier run simply carries on for the new one. That leaves at most one timer per engine, and its one-shot nature once again guarantees that ticks do not overlap.

Take a run whose job comes back null, and suppose its only packets are the start line and whatever the failure branch adds. Under the present lines the first tick, at about one second, delivers a batch of one message, and ticks two, three and every later one find nothing and re-arm. Under the new lines the first tick delivers two messages, the second ending in 任务为空. It sees a count of 0 and sets `_lastDrain` to true. The second tick finds nothing, disposes the timer and leaves `_timer` null.

Take next a successful run whose result packet is drained at tick N while the task is still tearing down. The count is 1, so `_lastDrain` is false and the timer is re-armed. The finishing line sent during that tick is delivered at tick N+1. If the task has returned by then, that tick sets the flag, and tick N+2 finds an empty buffer and ends polling. Today the same run delivers the same messages, but the ticks go on without end. A batch that is not empty always postpones the end, so the finishing line cannot be lost.

The lock covers only the bookkeeping. OnMessageEvent runs before the tick enters it, so a subscriber that calls Start from a message handler cannot deadlock against the timer. In Start the IsRunning check moves inside the lock, which also means that two simultaneous calls cannot both pass it. The task is launched after the lock is released, and its body becomes a method of its own, ExecuteRun, so that the try, catch and finally read in one place.

Some limits remain. An exception thrown during teardown, after the run has already produced a result, also reaches the catch in ExecuteRun and is announced as a failure. I accept that, because something did go wrong and it is invisible today. A packet that arrives after the final empty drain waits in the buffer until the next Start. Two runs of one instance can probably still overlap if Start is called while an earlier one is tearing down; the count copes with that, since polling goes on until both have returned, but I do not try to serialise them here.

Tests should pin down the observable ends. A configuration that cannot be composed should give a message event containing the exception's text and no result event. After any run, successful or not, ticks should cease once the buffer has been empty on the tick after the run is seen to be over. A second Start on the same instance should deliver its messages whether it comes after polling has ended or just before, and in both cases only one timer should be alive.

@@ -5,7 +5,9 @@
  * tears everything down. Every packet the engine emits goes into the shared
  * QuaberixMessagingHandler. The timer drains that handler each second and raises message events;
  * when a result packet arrives it stops the run and publishes the converted result. Order packets
- * skip the timer and are raised at once through the handler's OrderEvent.
+ * skip the timer and are raised at once through the handler's OrderEvent. A run that fails sends a
+ * message with the reason through the same handler, so subscribers learn of it. Polling ends once
+ * every started run has returned and the handler has been drained; the next Start resumes it.
  */
 using QUABERIX.Common.Models;
 using Newtonsoft.Json.Linq;
@@ -57,9 +59,24 @@
         readonly AlgorithmConfig _alg;
         /// <summary>
         /// One-shot timer: it fires once and Timer_Tick re-arms it after finishing, so a slow tick
-        /// never overlaps the next one.
+        /// never overlaps the next one. Null while there is nothing to poll for.
         /// </summary>
         Timer _timer;
+        /// <summary>
+        /// Guards _timer, _activeRuns and _lastDrain, which are shared by the callers of Start, the
+        /// background tasks and the timer thread. Never held while message events are raised.
+        /// </summary>
+        readonly object _runLock = new object();
+        /// <summary>
+        /// Number of background tasks that haven't returned yet. IsRunning can't serve for this,
+        /// because it is cleared while a run may still be sending packets.
+        /// </summary>
+        int _activeRuns;
+        /// <summary>
+        /// Set by a tick that found no active run; the next tick then ends polling if it drains
+        /// nothing. Start clears it.
+        /// </summary>
+        bool _lastDrain;
 
         public LeanAlgorithmEngine(JObject env, JObject alg)
         {
@@ -99,7 +116,23 @@
                 // The whole batch, result packet included, is still forwarded as messages.
                 OnMessageEvent(msg.Select(e => e.Convert()).ToList());
             }
-            _timer.Change(1000, Timeout.Infinite);
+
+            lock (_runLock)
+            {
+                if (_lastDrain && msg == null)
+                {
+                    // All runs had returned before this tick's drain and nothing was left in the
+                    // buffer, so there is nothing more to wait for.
+                    _timer.Dispose();
+                    _timer = null;
+                    return;
+                }
+
+                // The count is read after the drain, so packets may have arrived in between. It is
+                // therefore only acted on by the next tick, after one more drain.
+                _lastDrain = _activeRuns == 0;
+                _timer.Change(1000, Timeout.Infinite);
+            }
         }
 
         public override void FillEvent(OrderConvert fill)
@@ -114,23 +147,59 @@
 
         public override void Start()
         {
-            // Repeated Start calls while running are ignored.
-            if (IsRunning) return;
-            IsRunning = true;
-            _timer = new Timer(Timer_Tick, null, 1000, Timeout.Infinite);
-            Task.Factory.StartNew(() =>
-            {
-                try
+            lock (_runLock)
+            {
+                // Repeated Start calls while running are ignored.
+                if (IsRunning) return;
+                IsRunning = true;
+
+                // Counted before the task is launched, so that no tick takes the engine for idle
+                // in the meantime.
+                _activeRuns++;
+                _lastDrain = false;
+
+                // A timer still polling for an earlier run serves this one as well.
+                if (_timer == null)
+                    _timer = new Timer(Timer_Tick, null, 1000, Timeout.Infinite);
+            }
+
+            Task.Factory.StartNew(ExecuteRun);
+        }
+
+        /// <summary>
+        /// Body of the background task: runs the engine once and marks the run as returned.
+        /// </summary>
+        void ExecuteRun()
+        {
+            try
+            {
+                CreateEngine(_env, _alg, _token, _messageHandler);
+            }
+            catch (Exception err)
+            {
+                // An exception escaping CreateEngine ends the run; it goes no further than the
+                // message sent to subscribers.
+                IsRunning = false;
+                SendFailure("运行异常 : " + err.Message);
+            }
+            finally
+            {
+                // Comes last, so everything this task sends is buffered before polling may end.
+                lock (_runLock)
                 {
-                    CreateEngine(_env, _alg, _token, _messageHandler);
+                    _activeRuns--;
                 }
-                catch
-                {
-                    // An exception escaping CreateEngine is swallowed here and only clears
-                    // IsRunning.
-                    IsRunning = false;
-                }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Tells message subscribers that the run failed and why. The message is buffered like any
+        /// other packet and raised by the next tick.
+        /// </summary>
+        void SendFailure(string reason)
+        {
+            var now = DateTime.Now;
+            _messageHandler.Send(new LogPacket(_alg.AlgorithmId, string.Format("策略执行失败, 结束时间 : {0}, 耗时 : {1}秒, 原因 : {2}", now.ToString("yyyy-MM-dd HH:mm:ss"), (now - _startTime).TotalSeconds, reason)));
         }
 
         public override void Stop()
@@ -170,6 +239,7 @@
             catch (CompositionException compEx)
             {
                 Log.Error("Engine.Main(): Failed to load library: " + compEx);
+                SendFailure("加载组件失败 : " + compEx.Message);
                 Stop();
                 return;
             }
@@ -186,6 +256,7 @@
             if (job == null)
             {
                 Log.Error("Engine.Main(): Job was null.");
+                SendFailure("任务为空");
                 Stop();
                 return;
             }
@@ -200,6 +271,7 @@
             catch (CompositionException compEx)
             {
                 Log.Error("Engine.Main(): Failed to load library: " + compEx);
+                SendFailure("加载组件失败 : " + compEx.Message);
                 Stop();
                 return;
             }
@@ -218,6 +290,7 @@
             catch (Exception err)
             {
                 Log.Error(string.Format("Engine.Main(): Failed running algorithm:  {0}", err.ToString()));
+                SendFailure("运行异常 : " + err.Message);
             }
             finally
             {
